The team dungeon window does not keep track of which entry the player is viewing. Opening it again without a system id goes back to the entry chosen by the previous open, not the one the player last clicked. The only way to change entries is to click one, because the arrow buttons just scroll.

Reopening without an id should return to the last viewed entry. Buttons and scripts should be able to call SelectPreviousItem and SelectNextItem to move to the nearest open entry, stopping at the ends. The list's delayed scroll should land on whichever entry is selected by then.

The window already has a notion of the chosen entry, openIndex, but it records what Init decided and not what the player did. Its own comment says it keeps its previous value when Init receives a null param. LeftItemClick, which handles every selection message, reads the type id and goes straight on to the switch that builds sub-panels. Nothing there feeds the choice back into openIndex, so the field is out of date after the first manual click.

Take a list of 1000, 1002 and 1003 with every system open. The first Init gets null, so openIndex is 0 and 1000 is clicked. The player then clicks 1003 and its panel appears, but openIndex is still 0. A second Init with null clicks index 0 again and the player is back on 1000. With the new lines the click on 1003 sets openIndex to 2, and the second Init clicks index 2.

The same stale value is why stepping cannot simply be added on top. "Next" only means something relative to the entry on screen, and today openIndex plus one is relative to whatever the last Init picked. So I fix the tracking first and build the two stepping methods on it.

The message carries a type id, while openIndex counts positions in leftItemDataList, so I need a way from one to the other. Items are searched by curSystemId elsewhere in Init, but the message does not carry a system id, and I don't want to assume that the item class exposes its type id under some name. A list of type ids parallel to leftItemDataList is the smallest thing that works, and InitItem already has the type id at hand when it fills each slot.

InitItem reuses widgets by slot, so the parallel list has to be written on reuse as well as on creation. If a slot that held 1002 is re-initialised for 1003, the recorded id must change with it. I do this just before itemIndex advances, overwriting an existing slot or appending a new one, which covers both branches above it in one place.

Remembering only the position would be slightly wrong for the null case. If the list is 1000 and 1003 with 1003 being viewed, the position is 1. Should the configured list later become 1000, 1002 and 1003, position 1 is 1002. I therefore also keep the selected type id and look its slot up again after InitItem has run, which gives 2. When the id is not found, openIndex stays as it is, which is today's behaviour and also covers the very first open.

A shorter list leaves surplus slots behind with their old type ids, so one id can appear twice in the parallel list. IndexOf returns the first match, and refreshed slots always come before leftover ones, so the refreshed item wins.

LeftItemClick listens to a message by name, and another list probably built from the same item class could send that message with ids this window does not show. For that reason I only update the selection when the id is found among this window's type ids. An unknown id still runs through the switch exactly as before, but it cannot move the remembered entry.

For stepping I want closed entries skipped, because Init already refuses to start on a closed system and falls back to the first open one. That fallback is a loop over CheckUIDOpen, and stepping needs the same loop with a different start and direction. I pull it into one search that takes both and returns -1 when it runs off either end. Init then asks for the first open index from 0 moving by 1, and keeps openIndex when the answer is -1, so an all-closed list behaves as it does now.

Suppose 1000 is selected at index 0, 1002 is closed and 1003 is open. SelectNextItem starts the search at 1, finds it closed, and lands on 2. Calling it again starts at 3, which is outside a three-item list, so the search returns -1 and nothing happens. SelectPreviousItem from 2 checks 1, skips it and returns to 0. I considered wrapping around, but a button that silently jumps from the bottom of the list to the top is surprising, so stopping at the ends seems the better default.

A step goes through the item's own ItemClick, the same call Init makes, and does not call LeftItemClick directly. That way the selection marker and whatever else the item does on a click should stay consistent with a real tap. I set openIndex before the call, as Init does, so the position is right even when a hotfix delegate replaces the body of LeftItemClick and the tracking there does not run.

The target may be scrolled out of view, so a step also starts DelaySetSbar when needShowIcon allows it. That routine reads openIndex after its wait and not before, which suits quick repeated steps: each pending routine positions the bar for the latest selection. It also means that a click made during the wait now decides where the bar ends up, where before it would have been pulled towards the entry Init chose. The comment there mentions only Init calls, so I widen it.

The two public methods get their own static delegates, matching the arrow handlers beside them, so a Lua hotfix can replace them in the usual way. The private search and step helpers do not have one, since replacing either public method is enough. The opening comment claims that every method defers to a delegate, so I reword it to cover those that have one. The existing arrow handlers keep scrolling as they do, because they are probably bound in the prefab; the new methods still need buttons or a script to call them.

Tests should pin down the null reopen after a click, the null reopen when the viewed type has moved to another slot, and an explicit system id still taking priority over the remembered entry. For stepping they should cover a closed entry in the middle, both ends, and a window where every other entry is closed. A message with a type id outside the list should leave the selection alone. Stepping follows list order, so it is worth checking in the scene that the grid shows the items in that order, given that each widget's name is built from its open level.

@@ -4,8 +4,9 @@
  * ExperiencePanelLogic's parallel teamLeftTypeIds and teamLeftSystemIds arrays. It then picks a
  * start item from the passed system id and calls ItemClick on it. LeftItemClick handles the
  * ExperienceLeftItemData_ItemClick message with a type id, creates the matching sub-panel on first
- * use, records it in mainPanelDic, and shows it while hiding the others. Each method first defers
- * to its static delegate when that delegate is set.
+ * use, records it in mainPanelDic, and shows it while hiding the others. SelectPreviousItem and
+ * SelectNextItem move the selection to the nearest open item in that direction. Each method that
+ * has a static delegate first defers to it when that delegate is set.
  */
 using LogicLibrary;
 using System;
@@ -33,6 +34,8 @@
 	private static __XLua_Gen_Delegate4 __Hotfix0_ChangeMainPanel;
 	private static __XLua_Gen_Delegate0 __Hotfix0_UpIconClick;
 	private static __XLua_Gen_Delegate0 __Hotfix0_DownIconClick;
+	private static __XLua_Gen_Delegate0 __Hotfix0_SelectPreviousItem;
+	private static __XLua_Gen_Delegate0 __Hotfix0_SelectNextItem;
 	private static __XLua_Gen_Delegate0 __Hotfix0_PlaySound;
 	private static __XLua_Gen_Delegate0 _c__Hotfix0_ctor;
 
@@ -77,9 +80,22 @@
 	private MarryPanelData marryPanelData;
 
 	/// <summary>
-	/// Index of the item to select. It keeps its previous value when Init receives a null param.
+	/// Index of the selected item. Init, a click and a step all set it. When Init receives a null
+	/// param, it is pointed at the item that shows selectedTypeId, or keeps its previous value if
+	/// there is no such item.
 	/// </summary>
 	private int openIndex;
+
+	/// <summary>
+	/// Type id of each item, parallel to leftItemDataList. It maps a clicked type id back to an
+	/// index.
+	/// </summary>
+	private List<int> leftItemTypeIds = new List<int>();
+
+	/// <summary>
+	/// Type id of the item last selected in this list, or 0 before the first selection.
+	/// </summary>
+	private int selectedTypeId;
 
 	private ExperiencePanelLogic logic;
 
@@ -154,17 +170,24 @@
 				}
 			}
 		}
-		// If the chosen item's system is closed, the first open item in list order is used;
-		// IndexOf returns i here. If none is open, openIndex stays unchanged.
+		else
+		{
+			// Without a system id the window returns to the type viewed last. InitItem may have
+			// moved that type to another slot, so its index is looked up again.
+			int viewedIndex = leftItemTypeIds.IndexOf(selectedTypeId);
+			if (viewedIndex >= 0)
+			{
+				openIndex = viewedIndex;
+			}
+		}
+		// If the chosen item's system is closed, the first open item in list order is used. If
+		// none is open, openIndex stays unchanged.
 		if (!SystemOpenUtil.CheckUIDOpen(leftItemDataList[openIndex].curSystemId.ToString()))
 		{
-			for (int i = 0; i < leftItemDataList.Count; i++)
-			{
-				if (SystemOpenUtil.CheckUIDOpen(leftItemDataList[i].curSystemId.ToString()))
-				{
-					openIndex = leftItemDataList.IndexOf(leftItemDataList[i]);
-					break;
-				}
+			int firstOpenIndex = FindOpenIndex(0, 1);
+			if (firstOpenIndex >= 0)
+			{
+				openIndex = firstOpenIndex;
 			}
 		}
 		leftItemDataList[openIndex].ItemClick();
@@ -246,6 +269,15 @@
 				itemData = Global.AddWidget<ExperienceLeftItemData>(leftItemGrid_grid.transform, experienceLeftItem_pref);
 				itemData.gameObject.name = Global.GetSortName(openLevel) + logic.teamLeftTypeIds[i].ToString();
 				leftItemDataList.Add(itemData);
+			}
+			// A reused slot may now show a different type, so its recorded id is overwritten.
+			if (leftItemTypeIds.Count > itemIndex)
+			{
+				leftItemTypeIds[itemIndex] = logic.teamLeftTypeIds[i];
+			}
+			else
+			{
+				leftItemTypeIds.Add(logic.teamLeftTypeIds[i]);
 			}
 			itemIndex++;
 			// Reused items are re-initialised on every call, so open levels and system ids are
@@ -274,7 +306,8 @@
 	private IEnumerator DelaySetSbarRoutine()
 	{
 		yield return WaitForSecondsCache.WaitForSeconds_03;
-		// openIndex is read when the wait ends, so it reflects any Init call made during the wait.
+		// openIndex is read when the wait ends, so it reflects any Init call, click or step made
+		// during the wait.
 		leftItemScrollBar_sbar.value = Global.GetScrollBarValue(leftItemGrid_grid, leftItemScrollView_sv, leftItemDataList[openIndex].transform);
 	}
 
@@ -291,6 +324,14 @@
 		// panel and raise its depths relative to this transform. The ContainsKey guard avoids the
 		// exception Dictionary.Add throws on a duplicate key.
 		int typeId = (int)param;
+		// Remembers the selection for stepping and for a later Init with a null param. Ids that
+		// are not in this list leave it unchanged.
+		int clickedIndex = leftItemTypeIds.IndexOf(typeId);
+		if (clickedIndex >= 0)
+		{
+			openIndex = clickedIndex;
+			selectedTypeId = typeId;
+		}
 		switch (typeId)
 		{
 			case 1000:
@@ -420,6 +461,66 @@
 		ModelManager.Instance.Get<FashionSystemPanelLogic>().SetScroll(leftItemScrollView_sv, UtilScrollDic.Down, 180f);
 	}
 
+	/// <summary>
+	/// Selects the nearest open item before the selected one. Does nothing if there is none.
+	/// </summary>
+	public void SelectPreviousItem()
+	{
+		__XLua_Gen_Delegate0 hotfix = __Hotfix0_SelectPreviousItem;
+		if (hotfix != null)
+		{
+			hotfix.Invoke(this);
+			return;
+		}
+		StepItem(-1);
+	}
+
+	/// <summary>
+	/// Selects the nearest open item after the selected one. Does nothing if there is none.
+	/// </summary>
+	public void SelectNextItem()
+	{
+		__XLua_Gen_Delegate0 hotfix = __Hotfix0_SelectNextItem;
+		if (hotfix != null)
+		{
+			hotfix.Invoke(this);
+			return;
+		}
+		StepItem(1);
+	}
+
+	private void StepItem(int direction)
+	{
+		int targetIndex = FindOpenIndex(openIndex + direction, direction);
+		if (targetIndex < 0)
+		{
+			return;
+		}
+		openIndex = targetIndex;
+		leftItemDataList[openIndex].ItemClick();
+		if (needShowIcon)
+		{
+			// The new item may be outside the visible part of the list.
+			StartCoroutine(DelaySetSbar());
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first item whose system is open, searching from startIndex in
+	/// steps of direction (1 or -1). Returns -1 if the search leaves the list first.
+	/// </summary>
+	private int FindOpenIndex(int startIndex, int direction)
+	{
+		for (int i = startIndex; i >= 0 && i < leftItemDataList.Count; i += direction)
+		{
+			if (SystemOpenUtil.CheckUIDOpen(leftItemDataList[i].curSystemId.ToString()))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public void PlaySound()
 	{
 		__XLua_Gen_Delegate0 hotfix = __Hotfix0_PlaySound;
